The balances service folds the value of options into the market value of securities for every account that has an option agreement, and nothing can turn that off. Options also have a figure of their own, so a screen or report that lists both counts the same money twice, and a holder cannot see what the non-option positions are worth. Whoever uses the service should be able to ask for a securities value without options. The choice must apply to the current and prior-close values alike, so they stay comparable. Without that request, every account keeps today's figures.

BuildBalancesInformation works out two securities values, one from the figures chosen for display and one from prior close, and stores them as MarketValueOfSecurities on the account balances and on the prior snapshot. Which figures go in depends only on the two agreement flags read from account.Indicators. CashMarketValue always counts, HeldInMargin and HeldShort join it under a margin agreement, and Options joins it under an option agreement. No input lets a consumer say that options should stay out.

That matters because Options is a figure in its own right on the same objects. Anyone who puts it beside MarketValueOfSecurities for an option account has the option value in both numbers. They could subtract it again themselves, but then they need to know the agreement flag, since for an account without an option agreement Options was never in the sum and subtracting it gives a wrong answer. The service already knows the rule, so the choice belongs here.

I want a switch on the service itself, a public boolean property named ExcludeOptionsFromSecuritiesValue. Phrasing it as an exclusion means the default of false is today's behaviour, with no initialiser and no constructor change. The tests build BalancesService with a configuration, a log and a UserConfigurationModel, and that construction keeps working as it is. A setting on the user configuration model would be the other natural home, but it needs a new member on a type defined elsewhere, and probably a stored setting with it. An extra parameter on BuildBalancesInformation is no better: the method is private, so an outside consumer could never reach it.

Inside the method, the property and the agreement flag together answer one question: does the option value count? I put that answer into a single local, isOptionValueCounted, in place of isOptionAccount. Keeping the old name while mixing in the switch would make it misleading, because an account with an option agreement would then read as not being an option account. Reading the property once also has a practical benefit. If somebody flips the switch while a build is under way, the current and the prior value still follow the same choice.

The summing code is four branches, one for each combination of the two flags, and each spells out the sum twice. Yet the two flags contribute independently: margin adds held-in-margin and held-short, options adds options, and neither affects the other. Starting both values from CashMarketValue and adding each contribution under its own condition says this directly. It leaves one place where options enter, with the current and prior lines next to each other, so the switch cannot apply to one and miss the other. I could feed the new local into the four existing conditions, but the options term would still sit in two of the branches, and the next such option would multiply them further.

The numbers in the existing comment make a good check. Take CashMarketValue 1000, HeldInMargin 500, HeldShort -200 and Options 300. Under the present lines an account with both agreements gets 1600, and nobody can obtain anything else. Under the new lines it gets 1000, then 1300 after the margin step, then 1600 after the options step when the switch is off. With the switch on, the last step is skipped and the result is 1300, the same as a margin-only account.

An account with only an option agreement gets 1300 today and keeps it by default; with the switch on it gets 1000. Accounts without an option agreement get the same result either way, 1300 with margin and 1000 without, because the options step never applied to them. Short options with a negative value follow the same rule: leaving them out raises the securities value, which is correct for a figure that claims to ignore options. The values are decimals, so splitting the addition into steps does not introduce rounding noise.

The switch takes effect when balances are built. Flipping it does not reach back into balances that have already been handed out, and the property's comment should say so. Any code elsewhere that recomputes the securities value on streaming updates or serves it from a cache probably has to be checked, since it would not consult the property by itself. The property also sits on the concrete class and not on IBalancesService, so a consumer that holds only the interface cannot set it yet. Extending the interface would touch every implementer, and I would leave that until somebody needs it.

The comments need to follow. The summary at the top of the file says the sum depends on the margin and option agreements, which is no longer the whole rule, and the worked example above the sum should give the excluded results as well.

A test should pin the four agreement combinations with the switch off, expecting 1600, 1300, 1300 and 1000 from the numbers above. It should then repeat them with the switch on, expecting 1300, 1300, 1000 and 1000. Each case should assert both the current and the prior MarketValueOfSecurities, ideally with different prior figures, so that a mix-up between the two snapshots would show.

@@ -3,7 +3,8 @@
  * realtime snapshots, works out change values for the multi-margin balances, and keeps one
  * balance-alert subscription. BuildBalancesInformation first derives two prior values, then copies
  * each display field from the snapshot chosen by the AccountBalances flags. It then sums a
- * securities value according to the account's margin and option agreements and sets the reserve
+ * securities value according to the account's margin and option agreements, with options left out
+ * when ExcludeOptionsFromSecuritiesValue is set, and sets the reserve
  * indicator from the option level. SetChangeMultiMarginBalances subtracts prior from current field
  * by field. SubscribeBalanceAlert swaps the stored subscription, and its handlers run under a lock
  * on this service instance.
@@ -26,6 +27,14 @@
         IMessagingListener
     {
         /// <summary>
+        /// Leaves the value of options out of MarketValueOfSecurities, for both the current and the
+        /// prior-close figure. The default is false, which counts options for every account with an
+        /// option agreement. A change applies to balances built afterwards; balances that are
+        /// already built keep their values.
+        /// </summary>
+        public bool ExcludeOptionsFromSecuritiesValue { get; set; }
+
+        /// <summary>
         /// Build balances information.
         /// </summary>
         /// <param name="accountBalances">The Account Balances.</param>
@@ -40,7 +49,8 @@
             var intradayBalances = accountBalances.IntradayBalances;
             var realtimeBalances = accountBalances.RealtimeBalances;
             var isMarginAccount = account.Indicators.IsMarginAgree;
-            var isOptionAccount = account.Indicators.IsOptionAgree;
+            // Read once, so that the current and prior securities values follow the same choice.
+            var isOptionValueCounted = account.Indicators.IsOptionAgree && !ExcludeOptionsFromSecuritiesValue;
 
             // Calculate other money market fund (Prior)
             accountBalances.PriorBalances.OtherMoneyMarket =
@@ -135,45 +145,21 @@
             // The current value sums the fields chosen above, while the prior value always uses
             // prior close. With CashMarketValue 1000, HeldInMargin 500, HeldShort -200 and Options
             // 300, margin plus options gives 1600, margin only 1300, options only 1300, and
-            // neither 1000.
-            decimal securitiesValue;
-            decimal priorSecuritiesValue;
-            if (isMarginAccount && isOptionAccount)
-            {
-                securitiesValue = accountBalances.CashMarketValue +
-                                              accountBalances.HeldInMargin +
-                                              accountBalances.HeldShort +
-                                              accountBalances.Options;
-
-                priorSecuritiesValue = priorBalances.CashMarketValue +
-                                                    priorBalances.HeldInMargin +
-                                                    priorBalances.HeldShort +
-                                                    priorBalances.Options;
-            }
-
-            else if (isMarginAccount && !isOptionAccount)
-            {
-                securitiesValue = accountBalances.CashMarketValue +
-                                              accountBalances.HeldInMargin +
-                                              accountBalances.HeldShort;
-
-                priorSecuritiesValue = priorBalances.CashMarketValue +
-                                                    priorBalances.HeldInMargin +
-                                                    priorBalances.HeldShort;
-            }
-
-            else if (!isMarginAccount && isOptionAccount)
-            {
-                securitiesValue = accountBalances.CashMarketValue +
-                                              accountBalances.Options;
-
-                priorSecuritiesValue = priorBalances.CashMarketValue +
-                                                    priorBalances.Options;
-            }
-            else
-            {
-                securitiesValue = accountBalances.CashMarketValue;
-                priorSecuritiesValue = priorBalances.CashMarketValue;
+            // neither 1000. With ExcludeOptionsFromSecuritiesValue set, margin plus options gives
+            // 1300 and options only gives 1000.
+            decimal securitiesValue = accountBalances.CashMarketValue;
+            decimal priorSecuritiesValue = priorBalances.CashMarketValue;
+
+            if (isMarginAccount)
+            {
+                securitiesValue += accountBalances.HeldInMargin + accountBalances.HeldShort;
+                priorSecuritiesValue += priorBalances.HeldInMargin + priorBalances.HeldShort;
+            }
+
+            if (isOptionValueCounted)
+            {
+                securitiesValue += accountBalances.Options;
+                priorSecuritiesValue += priorBalances.Options;
             }
 
             priorBalances.MarketValueOfSecurities = priorSecuritiesValue;
